In ITCntRecordDHO, the record id, journal date, journal id, invoice amount and used currency id are each declared twice: once as private storage and again as a property that only passes the value through. The repetition buries the few things worth reading, such as the note on how the amount is filled, and adding or retyping a value means changing it in several places. Each of these plain values should be stated once. Names, types, starting values, the text values and the outcome of comparing two records must stay exactly as they are.

This class is a holder for one query row. For lId, dtJournal, lJourId, dInvAmt and lCurIdUsed it has a private field, and then a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no change notification. The type is therefore written twice and the name several times over, for five values that are simply stored.

The cause is only the older way of writing properties. Auto-implemented properties express the same thing in one line, and the compiler supplies the storage. They need C# 3 or later, which the project probably already has, though the language version setting is worth a quick check. I don't want to rely on property initialisers, because those need a much newer compiler and nothing in these lines tells me it is available.

That limit decides where I stop. The string fields start as string.Empty, whereas an auto-property of type string would start as null. Converting them would mean either an initialiser or a new constructor that sets them, and the constructor would only move the repetition somewhere else. So the four strings keep their fields, and a short comment beside them says why, otherwise the next reader would wonder about the mixture. The other five have no explicit starting value today, so int still starts at 0, double at 0 and DateTime? at null.

Equals reads the private fields directly, so it has to follow. Its condition compares m_lId, m_dtJournal, m_lJourId, m_dInvAmt and m_lCurIdUsed with those of theOther, and these become comparisons of the properties. The types and the != operators are the same, and so is the order of the tests. The string comparisons can stay on their fields. The comment above the condition says every field takes part; since five values no longer have a named field, it should speak of properties instead.

Take two records that match in everything except dInvAmt, one holding 100.0 and the other 100.01. At present m_dInvAmt != theOther.m_dInvAmt is true and Equals returns false; with the properties, dInvAmt != theOther.dInvAmt is true for the same values and the answer is still false. Take two freshly constructed records instead: lId is 0 on both sides and dtJournal is null on both sides, so none of those tests fires before or after. Even an amount of double.NaN behaves alike, because NaN != NaN is true in both forms and the records compare as different.

The property body of dInvAmt contains a remark that the query decides which currency column fills the amount and that the class only holds the value. That is the one piece of real information in these accessors and must not vanish with the body. I move it into the property's summary, where it sits next to the lines about the default and non-default currency columns it explains, and where editor tooltips will show it too.

Callers should notice nothing. The data access code fills these properties by plain assignment from the record, and the domain entity reads and writes them by the same names; all of that compiles against a public getter and setter of unchanged type. What could differ is code that looks up the private fields by name through reflection. The class declaration carries no serialization attribute under its summary, so field-based serialization is unlikely, but a search for the old m_ names elsewhere is still worth doing.

A test should pin down the starting values of a new record, with numbers at 0, the date at null and the strings at string.Empty, since that is where a careless conversion would go wrong. It should also set each of the five properties, read it back, and confirm that two otherwise identical records stop being equal when just that one differs. Such a test passes against the present code as well, which makes it a fair guard for this change.

@@ -11,33 +11,21 @@
     public class ITCntRecordDHO: TransientDHO
     {
         //should keep same as database relative fields
-        private int       m_lId;
-        private DateTime? m_dtJournal;
+        //only the strings need a field of their own, because they start as string.Empty and not null
         private string    m_sSource1 = string.Empty;
         private string    m_sSource2 = string.Empty;
         private string    m_sSource3 = string.Empty;
-        private int       m_lJourId;
-        private double    m_dInvAmt;
-        private int       m_lCurIdUsed;
         private string    m_sName = string.Empty;
         
         /// <summary>
         /// Field SBS_OBJ_ITRECORDS.recid
         /// </summary>
-        public int lId
-        {
-            get { return m_lId; }
-            set { m_lId = value; }
-        }
+        public int lId { get; set; }
 
         /// <summary>
         /// Field SBS_OBJ_ITRECORDS.journaldate
         /// </summary>
-        public DateTime? dtJournal
-        {
-            get { return m_dtJournal; }
-            set { m_dtJournal = value; }
-        }
+        public DateTime? dtJournal { get; set; }
         /// <summary>
         /// Field vTImpExpUDT.impsource1
         /// </summary>
@@ -65,30 +53,18 @@
         /// <summary>
         /// Field SBS_OBJ_ITRECORDS.journal
         /// </summary>
-        public int lJourId
-        {
-            get { return m_lJourId; }
-            set { m_lJourId = value; }
-        }
+        public int lJourId { get; set; }
         /// <summary>
         /// Field SBS_OBJ_ITRECORDS.currencyid (default currency) or 
         /// Field SBS_OBJ_ITRECORDS.foreigncurrencyid (non-default currenct)
+        /// Which currency column fills this amount is decided by the query; the class only
+        /// holds the value.
         /// </summary>
-        public double dInvAmt
-        {
-            // Which currency column fills this amount is decided by the query; the class only
-            // holds the value.
-            get { return m_dInvAmt; }
-            set { m_dInvAmt = value; }
-        }
+        public double dInvAmt { get; set; }
         /// <summary>
         /// Field SBS_OBJ_ITRECORDS.curidused
         /// </summary>
-        public int lCurIdUsed
-        {
-            get { return m_lCurIdUsed; }
-            set { m_lCurIdUsed = value; }
-        }
+        public int lCurIdUsed { get; set; }
 
         public String sName
         {
@@ -120,13 +96,13 @@
 
             //compare self definition fileds
             ITCntRecordDHO theOther = (ITCntRecordDHO)o;
-            // Every field takes part in equality, including the name and all three sources;
+            // Every property takes part in equality, including the name and all three sources;
             // dInvAmt is compared exactly.
-            if ((m_lId != theOther.m_lId) || (m_dtJournal != theOther.m_dtJournal) || 
+            if ((lId != theOther.lId) || (dtJournal != theOther.dtJournal) || 
                 (m_sSource1 != theOther.m_sSource1) || 
                 (m_sSource2 != theOther.m_sSource2) || 
                 (m_sSource3 != theOther.m_sSource3) || 
-                (m_lJourId != theOther.m_lJourId) || (m_dInvAmt != theOther.m_dInvAmt) || (m_lCurIdUsed != theOther.m_lCurIdUsed) ||
+                (lJourId != theOther.lJourId) || (dInvAmt != theOther.dInvAmt) || (lCurIdUsed != theOther.lCurIdUsed) ||
                 (m_sName != theOther.m_sName))                
             {
                 return false;
